When a content or address alert is set to count as a page failure, the alert check writes its own SMTP error code over the one the test recorded, and the earlier code is lost. Afterwards nobody can tell whether the SMTP test really failed or an alert rule decided so, and one alert's verdict stays on the result for whatever looks at it next. Callers should be able to ask whether the current code came from an alert, read the code the test measured, and put that code back. Error codes reported today, alert outcomes and stored formats must stay as they are.

The result object keeps exactly one SMTP error code, inside its SmtpData, and two different parties write to it. One is the test, whose code arrives with the data. The other is alert evaluation: CheckAlertContentMatch assigns ContentMismatchExpected when a match is to be treated as a page failure, and the address check assigns AddressLookupIpMismatchMVT for ExpectedConnectionToIpAddress. Both are plain assignments, so whatever was there before is gone.

Part of this is intended. The comment beside the content assignment says the alert is suppressed and recorded as an SMTP code so that CheckAlertPageFailure can report it later. I therefore have to keep the alert's code in SmtpData.ErrorCode, and the ErrorCode property has to go on returning it. What is missing is any memory of the value that was replaced, and any sign that a replacement took place.

A concrete case shows the gap. Say a test finishes with error code 0, and a content alert marked to be treated as a page failure matches. Under the present lines ErrorCode changes from 0 to the number behind ContentMismatchExpected, and nothing on the object says that the SMTP exchange itself recorded 0. With the new lines ErrorCode gives the same number as today, while MeasuredErrorCode gives the value 0 and IsErrorCodeFromAlert is true.

The second case is two alerts in a row. If the content check writes its code and the address check then writes AddressLookupIpMismatchMVT, today only the last one survives. A naive fix that saves the previous code on every write would save ContentMismatchExpected the second time and call that the measurement, which is wrong. So the saved value is taken only when nothing is saved yet. After both checks ErrorCode is AddressLookupIpMismatchMVT, as now, and MeasuredErrorCode is still 0.

For the state I use one nullable AvailableSmtpErrorCode field. Null means that no alert has written a code; any value, including 0, means that this was the code before the first alert wrote. The distinction matters because 0 is a perfectly ordinary measured value, so a non-nullable field with 0 as its marker would miss the most common case. One nullable field also cannot disagree with itself the way a separate flag and value could.

I considered putting the alert's code somewhere else and leaving SmtpData alone, which would be the cleaner model. But the Smtp object is public and is what gets written out, so anything that reads Smtp.ErrorCode after alert evaluation probably relies on seeing the alert's code there. Moving it would change reported results. Remembering the old value beside the data adds the information without taking anything away from existing readers.

Both assignments go through one private helper, ReplaceErrorCode, so the rule that the first value wins lives in one place. The suppression logic around the content assignment and the switch around the address assignment stay as they are; the only difference at those two points is that the old code is remembered before the new one is stored.

Callers also need a way back. The alert's code stays on the object after the check that wrote it, so a later evaluation of the same result starts from that verdict. RestoreMeasuredErrorCode writes the saved code back and forgets it, returning true; with nothing saved it returns false and touches nothing. I do not call it automatically, because the content comment makes clear that the code is meant to outlive the check and be reported later. When to restore is the caller's decision.

The saved code is only meaningful for the SmtpData it was taken from, so every point where this class replaces that content has to drop it. Read, Clear and Randomize each refill or empty the SMTP data, and each now sets the field to null after doing so. Without that, an instance reused for a second Read could report the first record's code as the measurement of the second, which would be worse than having no information at all.

The Smtp setter needs slightly more care. Assigning a different SmtpData must forget the saved code, but assigning the object already held changes nothing and should not lose it. A reference comparison before the assignment separates the two. Null assignments are still ignored, and they leave the saved code alone too, since the data stays in place. The copy constructor goes the other way: it builds a new SmtpData from the source's, which probably copies the alert's code with it, so the saved code has to be copied as well.

Serialization is where I want to be strict. The binary layout is base data, version byte, SMTP data, and I add nothing to it, so the version constant does not move. The field carries no DataMember, which keeps it out of the data contract, and since the class is marked Serializable I put NonSerialized on it so that path keeps its shape too. The consequence is that a result read back from storage shows whatever code was stored as its measured code. I say so in the property's comment, because a reader could otherwise expect more.

There is one limit I accept. Smtp hands out the live object, so outside code can set its ErrorCode directly and this class will not notice. Tracking that would mean changing SmtpData itself, which is a larger step than this need justifies. I also assume that SmtpData.ErrorCode is a plain settable property with no side effects beyond the code; the present assignments suggest that, but it is worth checking before relying on the restore.

Compatibility looks safe. The factories elsewhere create this class with the parameterless constructor, and the raw data class casts to it; neither is affected by extra members. No existing signature changes, and a result that no alert has touched reports IsErrorCodeFromAlert as false and a MeasuredErrorCode equal to Smtp.ErrorCode.

Tests should pin the behaviour down through a small derived class, since the check methods are protected. They should cover a single content conversion, content followed by address, and a restore that returns true once and false the second time. A copy taken after a conversion must report the same measured code as its source and be restorable without affecting it. Read, Clear, Randomize and a new Smtp object must each leave IsErrorCodeFromAlert false, while reassigning the same object must not. Finally, the bytes from Write for a converted result should match those of a result whose SmtpData was given the same code directly.

@@ -50,6 +50,9 @@
         {
             _versionSmtp = copyFrom._versionSmtp;
             _smtpData = new SmtpData(copyFrom._smtpData);
+            // The copied SMTP data may hold a code written by an alert check, so the measured code
+            // travels with it; otherwise the copy would present the alert's code as measured.
+            _replacedErrorCode = copyFrom._replacedErrorCode;
         }
 
         /// <summary>
@@ -88,6 +91,13 @@
                 // forwarding getters below dereference it without checks.
                 if (value != null)
                 {
+                    // The remembered code belongs to the object being replaced; assigning the same
+                    // object again changes nothing and keeps it.
+                    if (!ReferenceEquals(_smtpData, value))
+                    {
+                        _replacedErrorCode = null;
+                    }
+
                     _smtpData = value;
                 }
             }
@@ -173,11 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// The code currently in effect, which an alert check may have written; MeasuredErrorCode
+        /// gives the code from before that.
+        /// </summary>
         public override int ErrorCode
         {
             get
             {
                 return (int)_smtpData.ErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// True while the current error code is one that an alert check wrote because the alert is
+        /// treated as a page failure; false when the code came with the SMTP data.
+        /// </summary>
+        public bool IsErrorCodeFromAlert
+        {
+            get
+            {
+                return _replacedErrorCode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The error code the SMTP data held before any alert check wrote its own; equal to the
+        /// current code when no alert has done so. This is known in memory only: neither
+        /// serialization path carries it, so a result that was stored after an alert check and read
+        /// back shows the stored code here.
+        /// </summary>
+        public AvailableSmtpErrorCode MeasuredErrorCode
+        {
+            get
+            {
+                return _replacedErrorCode ?? _smtpData.ErrorCode;
             }
         }
 
@@ -370,12 +410,36 @@
             // Read order must mirror Write exactly: base fields, SMTP version byte, then SmtpData.
             _versionSmtp = reader.ReadByte();
             _smtpData.Read(reader);
+            // The data just read replaces the record the remembered code was taken from.
+            _replacedErrorCode = null;
         }
 
         public override void Clear()
         {
             base.Clear();
             _smtpData.Clear();
+            _replacedErrorCode = null;
+        }
+
+        /// <summary>
+        /// Puts the measured error code back in place of the one an alert check wrote, so the
+        /// result can be evaluated again without the earlier alert's verdict. The alert checks never
+        /// call this themselves, because the code they write is meant to be reported later.
+        /// </summary>
+        /// <returns>
+        /// True when a code was put back; false when no alert had written one, in which case
+        /// nothing changes.
+        /// </returns>
+        public bool RestoreMeasuredErrorCode()
+        {
+            if (!_replacedErrorCode.HasValue)
+            {
+                return false;
+            }
+
+            _smtpData.ErrorCode = _replacedErrorCode.Value;
+            _replacedErrorCode = null;
+            return true;
         }
 
         /// <summary>
@@ -409,6 +473,8 @@
             // version validation.
             VersionSmtp = RandomizeUtility.RandomByte(parameters, RandomizeVersionSmtp);
             _smtpData.Randomize(parameters);
+            // The randomized code counts as measured, whatever an alert check wrote before.
+            _replacedErrorCode = null;
         }
 
         public override int? GetAlertResponseTime(FeederAlertGroupItem alertGroupItem, bool? forceTransactionValue)
@@ -582,6 +648,29 @@
 
         private byte _versionSmtp = CurrentVersionValueSmtp;
         private SmtpData _smtpData = new SmtpData();
+
+        /// <summary>
+        /// The code that was in _smtpData before the first alert check wrote its own, or null when
+        /// none has. Zero is a valid remembered code, hence the nullable type. It is left out of
+        /// every serialized form, so stored data keeps its layout.
+        /// </summary>
+        [NonSerialized]
+        private AvailableSmtpErrorCode? _replacedErrorCode;
+
+        /// <summary>
+        /// Writes an alert's error code into the SMTP data and remembers the measured one.
+        /// </summary>
+        private void ReplaceErrorCode(AvailableSmtpErrorCode alertErrorCode)
+        {
+            // Several alerts can write a code in turn; only the first one finds the measured code,
+            // so later ones must not overwrite what is remembered.
+            if (!_replacedErrorCode.HasValue)
+            {
+                _replacedErrorCode = _smtpData.ErrorCode;
+            }
+
+            _smtpData.ErrorCode = alertErrorCode;
+        }
 
         protected override void GetMonitorContent(HtmlWriter writer)
         {
@@ -627,7 +716,7 @@
                     if (ret && alertGroupItem.DoTreatAsPageFailure)
                     {
                         ret = false;
-                        _smtpData.ErrorCode = AvailableSmtpErrorCode.ContentMismatchExpected;
+                        ReplaceErrorCode(AvailableSmtpErrorCode.ContentMismatchExpected);
                     }
 
                     break;
@@ -648,7 +737,9 @@
                 switch ((AvailableAlertSubtype)alertGroupItem.AlertSubtypeId)
                 {
                     case AvailableAlertSubtype.ExpectedConnectionToIpAddress:
-                        _smtpData.ErrorCode = AvailableSmtpErrorCode.AddressLookupIpMismatchMVT;
+                        // As with content alerts, the measured code stays available through
+                        // MeasuredErrorCode.
+                        ReplaceErrorCode(AvailableSmtpErrorCode.AddressLookupIpMismatchMVT);
                         break;
 
                     default:
